Writing a user always produces values for all eight columns. A caller who only wants to change a user's name or note therefore also sends ID_Pristup, GUID, Password and AgList, and can put stale values back over newer ones. Let callers of the user mapper say which columns they want written and get a value list holding just those. A column name that the user mapping does not know should be refused with an argument error, not silently dropped. Writing a user without naming any columns must keep producing the same eight values in the same order.

Today Map(User) checks the entity, creates a MonS3APIDataValueList and calls AddValue eight times without any condition, from ID_Pristup through to AgList. There is no way to ask for less. The value list is all or nothing, so the smallest change a caller can express for a user is a rewrite of the entire mapped row.

For this model that is awkward. A User carries things a person edits casually, such as Jmeno and Poznamka, next to things that change for quite different reasons, such as Password and AgList. AgList is the whole column held as one string, so a stale copy does not merge with what is stored; it would replace it. If one part of a program loads a user, another changes the agendas, and the first then saves a new note, the value list from the first carries the old AgList along. What the database finally does with it depends on the update call, but the mapper gives the caller no way to leave that column out.

What I want is a second way to write, taking the entity and the names of the wanted columns. I call it MapOnly and do not make it another overload of Map. There is already a Map that takes a select result and a sequence of column names, and one taking a User and a sequence of names would differ only in the first parameter. A call with a literal null first argument, which a test of the null checks could well contain, would then stop compiling as ambiguous. A separate name avoids that and also reads clearly at the call site.

To choose columns, the mapper needs the link between a column name and its property as something it can walk through. I hold it in a static array of pairs, ColumnWriters: the column name, and a small action that adds the value for that column. Wrapping each of the eight AddValue calls in its own condition would also work, but it spells every name twice and still offers no simple way to notice a name that matches nothing. I prefer an array to a dictionary because the order in which values are added is then plainly the order of the entries, and I keep that equal to today's order.

Map(User) then becomes a call to MapOnly with every name in the table, so there is one write path and the two cannot drift apart. Take a user with Id 7, Name "Sklad" and Note "new shift". At present Map gives eight entries: ID_Pristup, Jmeno, KonfigName, Poznamka, EMail, GUID, Password, AgList. Afterwards it gives the same eight, in that order, converted by the same ConvertToApiValue calls. A null entity still ends in an ArgumentNullException for entity, because that check now opens MapOnly.

For the same user, MapOnly with "Poznamka" and "Jmeno" gives two entries, Jmeno and then Poznamka. The order follows the table and not the request, and since the names go into a set, repeating one does not add its value twice. ID_Pristup gets no special treatment: it is written only when named. A partial update probably selects its row by a separate condition, so forcing the key into the values would bring back a piece of the very problem I am removing.

Unknown names need a firm answer. If "Jmemo" were skipped quietly, the caller would believe the name had been saved. I take each known name out of the set as it is handled, and whatever is left at the end raises an ArgumentException listing the leftovers. Matching is exact, so "jmeno" is refused as well; the mapping uses one spelling per column, and a loud error beats guessing. An empty sequence gives an empty value list, which is literally what was asked for, and a null sequence raises ArgumentNullException.

The interface and the parameterless construction stay as they are, so the factory's RegisterMapper(new Mappers.Main.UserMapper()) still compiles and the registered mapper writes what it writes now. MapOnly is not part of IModelMapper, so code that holds only the interface has to use a UserMapper directly. Widening the interface would probably force every other mapper to follow, which is too much for this need. The opening comment has to change too, since writing no longer always means all eight, and the names that must agree for a round trip now sit in ColumnWriters.

Tests should pin down that Map(User) still yields the eight columns in the present order, that naming two columns yields only those two, that a repeated name counts once, and that one misspelt name among good ones throws with the bad name in the message. How a test inspects a MonS3APIDataValueList still has to be checked against the library.

@@ -1,8 +1,9 @@
 /*
  * Maps a user row to a User model and back over eight columns: the int ID_Pristup and seven
  * strings, including Password and AgList. Reading creates a new User and fills it from the current
- * select-result row. Writing collects the same eight properties into a MonS3 value list. The
- * column names must match in both methods for a round trip.
+ * select-result row. Writing collects the same eight properties, or only the columns a caller
+ * names, into a MonS3 value list. The column names in ColumnWriters must match the ones that are
+ * read for a round trip.
  */
 using MonS3API;
 using Sollaren.S3Api.Data.Extensions;
@@ -13,6 +14,21 @@
 
 public class UserMapper : IModelMapper<User>
 {
+	// The columns that can be written, in the order in which their values are added.
+	private static readonly (string Column, Action<User, MonS3APIDataValueList, string> Add)[] ColumnWriters =
+	{
+		("ID_Pristup", (user, values, column) => values.AddValue(column, user.Id.ConvertToApiValue())),
+		("Jmeno", (user, values, column) => values.AddValue(column, user.Name.ConvertToApiValue())),
+		("KonfigName", (user, values, column) => values.AddValue(column, user.ConfigurationName.ConvertToApiValue())),
+		("Poznamka", (user, values, column) => values.AddValue(column, user.Note.ConvertToApiValue())),
+		("EMail", (user, values, column) => values.AddValue(column, user.Email.ConvertToApiValue())),
+		("GUID", (user, values, column) => values.AddValue(column, user.Guid.ConvertToApiValue())),
+		("Password", (user, values, column) => values.AddValue(column, user.Password.ConvertToApiValue())),
+		// Agendas holds the whole AgList column as a single string and is not split into
+		// individual agendas here.
+		("AgList", (user, values, column) => values.AddValue(column, user.Agendas.ConvertToApiValue())),
+	};
+
 	public User Map(MonS3APIDataSelectResult selectResult, IEnumerable<string> columnNames)
 	{
 		if (selectResult == null)
@@ -32,24 +48,37 @@
 
 	public MonS3APIDataValueList Map(User entity)
 	{
+		return MapOnly(entity, Array.ConvertAll(ColumnWriters, writer => writer.Column));
+	}
+
+	// Writes only the named columns. ID_Pristup is left out as well unless it is named.
+	public MonS3APIDataValueList MapOnly(User entity, IEnumerable<string> columnNames)
+	{
 		if (entity == null)
 		{
 			throw new ArgumentNullException(nameof(entity));
 		}
 
+		if (columnNames == null)
+		{
+			throw new ArgumentNullException(nameof(columnNames));
+		}
+
+		var requested = new HashSet<string>(columnNames);
 		var valueList = new MonS3APIDataValueList();
 
-		valueList.AddValue("ID_Pristup", entity.Id.ConvertToApiValue());
-		valueList.AddValue("Jmeno", entity.Name.ConvertToApiValue());
-		valueList.AddValue("KonfigName", entity.ConfigurationName.ConvertToApiValue());
-		valueList.AddValue("Poznamka", entity.Note.ConvertToApiValue());
-		valueList.AddValue("EMail", entity.Email.ConvertToApiValue());
-		valueList.AddValue("GUID", entity.Guid.ConvertToApiValue());
-		valueList.AddValue("Password", entity.Password.ConvertToApiValue());
-		// Agendas holds the whole AgList column as a single string and is not split into
-		// individual agendas here.
-		valueList.AddValue("AgList", entity.Agendas.ConvertToApiValue());
+		foreach (var (column, add) in ColumnWriters)
+		{
+			if (requested.Remove(column))
+			{
+				add(entity, valueList, column);
+			}
+		}
 
+		if (requested.Count > 0)
+		{
+			throw new ArgumentException("Unknown user columns: " + string.Join(", ", requested), nameof(columnNames));
+		}
 
 		return valueList;
 	}
